On the activity panel, a bought card at index 1 prints its remaining days in the detail text, but it looks the same with twenty days left as on the last day. Players can easily miss that the card is about to run out.

Make the detail text stand out in a warning colour when three days or fewer remain, and return it to its usual colour in every other state. Whoever lays out the prefab should be able to change the number of days, switch the highlight off, pick the colour, and optionally attach an object that appears only during the warning. The wording stays as it is.

The bought branch for index 1 fills detailLabel with text 137010009u and passes it cardStatus.RemainDays and the daily prize count. The number is therefore on screen, but it only ever reaches the label as a text argument. Nothing there looks at whether it is large or small, so a card with one day left is drawn exactly like one that was just bought. The panel already holds the one fact a player needs in order to act in time, and gives it no weight.

The smallest useful answer is a visual one. I keep the sentence and change how it is drawn: a warning colour on detailLabel, plus an optional object that a prefab author can place next to it. A separate warning sentence would be the obvious alternative, but every sentence here goes through GetLanguageById, so a new sentence needs a new language id and entries in the language data, which this class cannot supply. Colour needs neither, and works in every language at once.

Three settings belong on the template, because it already exposes its widgets as public fields for the prefab to wire up. The threshold is an int that defaults to 3, the colour defaults to a light red, and the marker object defaults to unassigned. An existing prefab that has no stored value for these should pick up the defaults, so the colour warning works without touching any asset, while the marker stays absent until someone assigns it. That is why the marker needs a null check and detailLabel does not: the present code already writes to detailLabel directly.

The comparison is inclusive: a card is expiring when the remaining days are at or below the threshold. A threshold of zero or less switches the feature off, and I test that first. Without it, a threshold of 0 together with a remaining count of 0 would still satisfy the comparison, and the off setting would not really be off. I cast RemainDays to int before comparing, since its declared type still has to be checked; it is probably a small integer, for which the cast loses nothing.

The part that is easy to get wrong is going back to normal. The comment on bigView says it is created on the first SetData and reused afterwards, so a template is expected to take new data more than once. If I only set the warning colour when it applies, a card that is renewed from 2 days to 32 would keep the red text on the next fill. So I start each SetData with a local isExpiring set to false, let only the index 1 bought branch raise it, and apply the result once after both branches have finished. A card that is not bought, or has a null status, takes the other branch and ends up with the normal colour.

To restore the normal colour I have to know it. Hard-coding white or any other value would override whatever the prefab uses, so I read detailLabel.color once, before the first time I write it, and keep it. I do this inside the method that applies the warning and not in Awake, because Awake does not run while the object is inactive, and SetData could be called on a template that has not been activated yet. A boolean records that the colour has been read, since a default Color value is also a legitimate colour and cannot serve as the marker for "not read".

Take RemainDays 2 with the default threshold. Today the label gets text 137010009u with 2 in it and keeps its prefab colour. With the change the text is the same, isExpiring becomes true, the colour becomes (1, 0.3, 0.2), and the marker is switched on if there is one. With RemainDays 20 the text is again the same, isExpiring is false, and the label is given the colour it started with, so the player sees no difference from today. The boundary sits between 3, which warns, and 4, which does not.

Callers are not affected. The panel view fills each template with SetData((uint)(i + 1), _data.cardDatas[i]), so its first entry is index 1, and the signature stays the same. Its ClickReceiveBtn takes a template as well, and nothing about that type changes except for the extra public fields.

Two things remain to be checked in the running panel. If the language text for 137010009u carries inline colour tags, the tagged part probably keeps its own colour and only the rest turns red. And if some animation also drives the colour of detailLabel, the value I read first could be a passing one; I doubt there is one on a static description.

A test should fill one template at index 1 with a bought status and pin down 4, 3 and 0 remaining days, then 0 remaining days with the threshold at 0. It should also fill the same template as expiring and then again as renewed, not bought, and at index 2, checking each time that the original colour returns and the marker is off. A last case leaves the marker unassigned and expects the colour alone to change.

@@ -41,6 +41,20 @@
 
 		public UILabel detailLabel;
 
+		/// <summary>
+		/// A bought card at index 1 is highlighted once its remaining days are at or below this
+		/// number. Zero or less turns the highlight off.
+		/// </summary>
+		public int expiryWarningDays = 3;
+		/// <summary>
+		/// Colour of the detail text while the highlight is on.
+		/// </summary>
+		public Color expiryWarningColor = new Color(1f, 0.3f, 0.2f);
+		/// <summary>
+		/// Optional object shown only while the highlight is on. May be left unassigned.
+		/// </summary>
+		public GameObject expiryWarningMark;
+
 		public UITexture textBg;
 
 		/// <summary>
@@ -48,6 +62,13 @@
 		/// swap its data.
 		/// </summary>
 		private GameResBigView bigView;
+
+		/// <summary>
+		/// Colour the detail text had before the highlight was first applied, put back whenever the
+		/// highlight is off.
+		/// </summary>
+		private Color detailNormalColor;
+		private bool hasDetailNormalColor;
 
 		internal void SetData(uint i, GameResData resData)
 		{
@@ -77,6 +98,9 @@
 			// Title ids run on from the base id, so index 1 reads 137010002 and index 2 reads
 			// 137010003.
 			cardTitleLabel.text = GameBase.Language.Language.GetLanguageById(137010001u + i);
+
+			// Raised only by a bought card at index 1, the one whose text counts down the days.
+			bool isExpiring = false;
 
 			// A null status is shown the same way as a card that is not bought.
 			if (cardStatus != null && cardStatus.HasBoughtCard)
@@ -98,6 +122,7 @@
 				if (i == 1)
 				{
 					detailLabel.text = GameBase.Language.Language.GetLanguageById(137010009u, cardStatus.RemainDays, gameData.monthlyCardDailyPrizes[i].count);
+					isExpiring = IsExpiringSoon((int)cardStatus.RemainDays);
 				}
 			}
 			else
@@ -149,6 +174,31 @@
 					detailLabel.text = GameBase.Language.Language.GetLanguageById(137010008u, gameData.cardEffectDays[i], gameData.monthlyCardDailyPrizes[i].count);
 				}
 			}
+
+			// Applied on every call, so a template that was highlighted before goes back to normal
+			// when its new data does not ask for the highlight.
+			ShowExpiryWarning(isExpiring);
+		}
+
+		private bool IsExpiringSoon(int remainDays)
+		{
+			return expiryWarningDays > 0 && remainDays <= expiryWarningDays;
+		}
+
+		private void ShowExpiryWarning(bool isExpiring)
+		{
+			// Read here and not in Awake, which does not run while the object is inactive.
+			if (! hasDetailNormalColor)
+			{
+				detailNormalColor = detailLabel.color;
+				hasDetailNormalColor = true;
+			}
+			detailLabel.color = isExpiring ? expiryWarningColor : detailNormalColor;
+
+			if (expiryWarningMark != null)
+			{
+				expiryWarningMark.SetActive(isExpiring);
+			}
 		}
 	}
 }
